The status panel's counts drift away from the real set of orders. A Create that arrives twice for the same order puts it into its bucket twice. A later Remove or Update takes out only the first copy, so the stale duplicate stays counted in the per-bucket numbers and in the overall total indefinitely. A plain Update that keeps the status also moves the order to the end of its bucket. The panel should hold each order at most once, in the bucket of its latest status, whatever order Create, Update and Remove events arrive in.

The panel keeps three observable collections, New, Overdue and Pending, and rebuilds CountDeliveryOrders from their sizes after every ChangeOrderStatusEvent. The handler runs each event on the view's dispatcher and switches on the event type. Create calls AddOrderStatus. Update calls RemoveOrderStatus and then AddOrderStatus. Remove calls RemoveOrderStatus. AddOrderStatus appends to the bucket that matches the status and never checks whether the order is already there. RemoveOrderStatus looks in each bucket with Any and removes the FirstOrDefault match by OrderId, so it removes at most one entry per bucket.

Those two behaviours together are the problem, and the summary on RemoveOrderStatus already says so: a repeated Create leaves a duplicate behind. Take order 7 with status New. A Create for it arrives twice, which can happen with a resent event or a reconnect. New.Count becomes 2 and CountDeliveryOrders becomes 2. A Remove for order 7 then takes out one copy, so New.Count and the total both stay at 1 for an order that no longer exists. An Update that moves order 7 to Overdue has the same flaw. It removes one copy from New and adds one to Overdue, so the order is counted in both buckets. Nothing in the class ever clears these ghosts, and the view binds the three counts directly to its text blocks.

A second, smaller oddity comes from the same design. An Update that keeps the status still removes the order and appends it again. Order 5 at index 0 of New moves to the end of New just because some other field changed. Only counts are bound today, but the buckets are public collections and anything that lists them sees orders jump around for no reason.

What I want is one invariant: after any event, an OrderId appears at most once across all three buckets, and if it appears, it is in the bucket for its latest status. Once that holds, CountDeliveryOrders and the three bound counts are correct by construction.

I am treating Create and Update the same way, as "this is now the latest state of the order". I considered keeping Create as a blind append and making it skip when the id is already present. That leaves a bad case: a second Create carrying a different status would be ignored, and the order would stay in the wrong bucket. With one upsert routine for both events, a repeated Create behaves like an Update, and an Update for an order the panel has never seen just adds it. The second part is what the current code does anyway, since its remove step finds nothing and the add goes ahead.

The upsert first works out the target bucket from the status. This is the old AddOrderStatus chain of comparisons, now returning the collection instead of adding to it, and returning null for any status that is not New, Overdue or Pending. The routine then walks all three buckets. In the target bucket it looks for the first entry with the same OrderId and, if there is one, writes the new status into that slot with the indexer, so the position is kept. It then removes every other entry with that OrderId from every bucket, including any extra copies in the target bucket after the kept slot. If no slot was reused and the target is not null, the order is appended.

Remove becomes "strip every entry with this OrderId from every bucket", which reuses the same removal helper with no index to keep.

I am keeping the removal loop index-based and walking backwards. Walking backwards keeps the indexes of unvisited entries valid while RemoveAt shifts the tail, and there is no need for the Any followed by FirstOrDefault double scan. I am comparing with q.OrderId == orderStatus.OrderId, exactly as the current lambdas do, so equality of ids means what it means today. I am not relying on IndexOf or Remove(item), because they use the element's own Equals, which could differ from an id match. The old FirstOrDefault with Remove only got away with that because it removed the very instance it had just found.

To avoid writing New, Overdue and Pending out again in every loop, a private iterator yields the three collections in that order. Because EntityOrderStatusCollection is a struct whose members are collection references, as its own summary says, yielding them through the property getter still hands out the shared instances the view is bound to. Mutating them through the iterator therefore reaches the bindings. The total at the end of the handler becomes a Sum over that iterator, which gives the same number as the old explicit three-way addition.

Edge cases. An Update to a status outside the three buckets still drops the order from the panel: the target is null, every copy is removed, and nothing is appended. I am keeping that and moving the remark from the old AddOrderStatus summary onto the new bucket lookup so it stays true. A Remove for an unknown order is a no-op, as it is today. A null OrderStatusInfo would throw inside the dispatcher call today when Status is read, and it still does, now inside the bucket lookup. I am not changing that. Replacing an item in place raises a Replace change rather than a Remove and an Add, which is the right notification for "same order, new data", and it leaves Count unchanged, so the count bindings do not fire for nothing.

The class summary needs one more sentence stating the at-most-once guarantee. RemoveOrderStatus's summary, which documents the duplicate, is now false and gets rewritten. AddOrderStatus disappears into the upsert. It is private, so nothing outside the class can depend on it. The public surface stays as it is: EntityOrderStatusCollection, CountDeliveryOrders, UrlPathSegment, HostScreen and Dispose. The view's bindings on the three Count properties, the widget resolving the view model and the lazy singleton registration are untouched.

Worked through with the new code: Create order 7 New twice gives New.Count 1 and CountDeliveryOrders 1, because the second Create finds slot 0 and overwrites it. A Remove for 7 then gives 0 and 0. With the old code that sequence ends at 1 and 1. For Update: New holds orders 5 and 8 and an Update for 5 still has status New. The new code leaves New as [5, 8] with 5's entry replaced, where the old code produced [8, 5]. For a bucket change: New holds [7, 7] from before the fix and an Update moves 7 to Overdue. The new code leaves New empty and Overdue holding [7]. The old code leaves New [7] and Overdue [7], a total of 2.

Tests should pin down a few things. A duplicate Create yields a single entry. Remove clears every copy, even when duplicates were seeded directly into a bucket. An Update that changes the bucket leaves the order only in the new bucket. An Update with an unchanged status keeps the index. An Update to an untracked status empties all buckets of that id. CountDeliveryOrders equals the sum of the three counts after each step. Because the handler only runs when a dispatcher was found, such tests probably need a view model built with a router whose view supplies one, or they need to drive the private routines more directly. That setup still has to be checked against how the locator is populated in tests.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Sorts orders into the New, Overdue and Pending buckets from ChangeOrderStatusEvent.
-    /// CountDeliveryOrders is the sum of the three bucket counts.
+    /// CountDeliveryOrders is the sum of the three bucket counts. An order appears at most once
+    /// across the buckets, in the bucket of its latest status.
     /// </summary>
     public class StatusPanelViewModel : ReactiveObject, IRoutableViewModel, IDisposable
     {
@@ -64,71 +65,121 @@
             // thread.
             _dispatcher?.Invoke(() =>
             {
-                if (orderListEvent.EventType == OrderListEventType.Create)
-                {
-                    AddOrderStatus(orderListEvent.OrderStatusInfo);
-
-                }
-
-                // Update removes the order and adds it again, so an order whose status changed
-                // moves to its new bucket.
-                if (orderListEvent.EventType == OrderListEventType.Update)
+                // Create and Update both carry the latest state of the order. A repeated Create
+                // replaces the order instead of adding a second copy, an Update whose status changed
+                // moves the order to its new bucket, and an Update for an unknown order adds it.
+                if (orderListEvent.EventType == OrderListEventType.Create
+                    || orderListEvent.EventType == OrderListEventType.Update)
+                {
+                    UpsertOrderStatus(orderListEvent.OrderStatusInfo);
+                }
+
+                if (orderListEvent.EventType == OrderListEventType.Remove)
                 {
                     RemoveOrderStatus(orderListEvent.OrderStatusInfo);
-
-                    AddOrderStatus(orderListEvent.OrderStatusInfo);
-                }
-
-                if (orderListEvent.EventType == OrderListEventType.Remove)
-                {
-                    RemoveOrderStatus(orderListEvent.OrderStatusInfo);
-                }
-
-                CountDeliveryOrders = EntityOrderStatusCollection.New.Count + EntityOrderStatusCollection.Overdue.Count + EntityOrderStatusCollection.Pending.Count;
+                }
+
+                CountDeliveryOrders = Buckets.Sum(bucket => bucket.Count);
             });
         }
 
-        /// <summary>
-        /// Statuses other than these three are not tracked, so an Update to such a status drops the
-        /// order from the panel.
-        /// </summary>
-        private void AddOrderStatus(EntityOrderStatus orderStatus)
+        private IEnumerable<ObservableCollectionExtended<EntityOrderStatus>> Buckets
+        {
+            get
+            {
+                yield return EntityOrderStatusCollection.New;
+                yield return EntityOrderStatusCollection.Overdue;
+                yield return EntityOrderStatusCollection.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Statuses other than these three are not tracked, so null is returned and an Update to such
+        /// a status drops the order from the panel.
+        /// </summary>
+        private ObservableCollectionExtended<EntityOrderStatus> GetBucket(EntityOrderStatus orderStatus)
         {
             if (orderStatus.Status == DeliveryOrderStatus.New)
             {
-                EntityOrderStatusCollection.New.Add(orderStatus);
+                return EntityOrderStatusCollection.New;
             }
 
             if (orderStatus.Status == DeliveryOrderStatus.Overdue)
             {
-                EntityOrderStatusCollection.Overdue.Add(orderStatus);
+                return EntityOrderStatusCollection.Overdue;
             }
 
             if (orderStatus.Status == DeliveryOrderStatus.Pending)
             {
-                EntityOrderStatusCollection.Pending.Add(orderStatus);
-            }
-        }
-
-        /// <summary>
-        /// Removes only the first match per bucket by OrderId. A repeated Create leaves a duplicate
-        /// behind.
+                return EntityOrderStatusCollection.Pending;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given status the only entry for its OrderId. If the order already sits in the
+        /// bucket of its status, it is replaced at the same position; every other copy in any bucket
+        /// is removed.
+        /// </summary>
+        private void UpsertOrderStatus(EntityOrderStatus orderStatus)
+        {
+            var target = GetBucket(orderStatus);
+            var replaced = false;
+
+            foreach (var bucket in Buckets)
+            {
+                var keepIndex = -1;
+
+                if (ReferenceEquals(bucket, target))
+                {
+                    for (var i = 0; i < bucket.Count; i++)
+                    {
+                        if (bucket[i].OrderId == orderStatus.OrderId)
+                        {
+                            keepIndex = i;
+                            break;
+                        }
+                    }
+
+                    if (keepIndex >= 0)
+                    {
+                        bucket[keepIndex] = orderStatus;
+                        replaced = true;
+                    }
+                }
+
+                RemoveMatches(bucket, orderStatus, keepIndex);
+            }
+
+            if (target != null && !replaced)
+            {
+                target.Add(orderStatus);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the order's OrderId from all buckets, including duplicates.
         /// </summary>
         private void RemoveOrderStatus(EntityOrderStatus orderStatus)
         {
-            if (EntityOrderStatusCollection.New.Any(q => q.OrderId == orderStatus.OrderId))
-            {
-                EntityOrderStatusCollection.New.Remove(EntityOrderStatusCollection.New.FirstOrDefault(q => q.OrderId == orderStatus.OrderId));
-            }
-
-            if (EntityOrderStatusCollection.Overdue.Any(q => q.OrderId == orderStatus.OrderId))
-            {
-                EntityOrderStatusCollection.Overdue.Remove(EntityOrderStatusCollection.Overdue.FirstOrDefault(q => q.OrderId == orderStatus.OrderId));
-            }
-
-            if (EntityOrderStatusCollection.Pending.Any(q => q.OrderId == orderStatus.OrderId))
-            {
-                EntityOrderStatusCollection.Pending.Remove(EntityOrderStatusCollection.Pending.FirstOrDefault(q => q.OrderId == orderStatus.OrderId));
+            foreach (var bucket in Buckets)
+            {
+                RemoveMatches(bucket, orderStatus, -1);
+            }
+        }
+
+        /// <summary>
+        /// Walks backwards so the indexes of entries not yet visited stay valid while removing.
+        /// </summary>
+        private static void RemoveMatches(IList<EntityOrderStatus> bucket, EntityOrderStatus orderStatus, int keepIndex)
+        {
+            for (var i = bucket.Count - 1; i >= 0; i--)
+            {
+                if (i != keepIndex && bucket[i].OrderId == orderStatus.OrderId)
+                {
+                    bucket.RemoveAt(i);
+                }
             }
         }
 
